The service tests only ever write a one-row folder list, so nothing shows that a tick walks every row with that row's own folder, pattern and size. Nothing shows that a bad row is skipped without stopping the rows after it. The overlap test proves a second tick is skipped, but not that the service runs again once the first run is done. A stuck guard would pass it. The malformed-row check also reads an error log that earlier runs may already hold. The tests should pin these behaviours down.

Today the first test writes a single good row, ticks, checks which files survive and that LastRun.log says "file deleted 1". It then overwrites FolderList.conf with a single row whose fourth field is "maybe", ticks again, and checks that EraseService.log contains "valid Boolean". The second test starts a tick on a thread and fires another tick while the first is still running. It checks that LastRun.log still holds the count of 1 and not 0. Each configuration holds exactly one line, so the loop over rows that the first test's name promises is never exercised with more than one row.

The first gap is multi-row behaviour. A handler that read only the first line, or reused the first row's settings for every line, would pass everything here. I want one configuration whose rows differ in folder, pattern and size, so that each folder holds a file that only the other row's settings would take. With two fresh folders, the first row is `first|60|*.log|False|1|False` and the second is `second|60|*.txt|False|0|False`. big.log at 2048 bytes and 100 days goes under the first row. big.txt stays because *.txt is not the first row's pattern. small.txt at 10 bytes goes under the second row, because size 0 keeps nothing back. small.log stays because the second row only matches *.txt. The existing test already shows that size 1 keeps a 10-byte file and deletes a 2048-byte one, so these sizes are grounded.

The second gap is isolation between rows. The test name speaks of logging errors per row, which suggests that each row is probably parsed and run inside its own error handling. I want a test where a row with "maybe" comes first and a good row follows. The good folder's 10-byte, 100-day old.log must be gone. The bad folder's identical old.log must still be there. EraseService.log must contain "valid Boolean". If the handler aborted on the first failure, the good folder's file would survive and the test would say so.

There is also a weakness in the existing malformed check. EraseService.log lives in the current directory and is only appended to as far as these tests can tell. Once any earlier run has logged "valid Boolean", the assert passes whether or not this tick logged anything. Deleting the log just before the malformed tick makes the assert mean what its comment says. File.Delete does not throw when the file is absent, so a clean directory is fine. I also add a check that small.log still exists after the bad row. With size 0 and age 60, the 100-day small.log would have been taken had the row run anyway, so its survival shows the row was really rejected. I update the comment above that block to say both things.

The third gap is in the overlap test. It shows the second tick does nothing while the first runs, but a guard that is never released would also pass. After `first.Join()` and the existing asserts, I create again.log at 10 bytes and 100 days in the same folder and tick once more. The file must be gone, and LastRun.log must again say "file deleted 1". Under a stuck guard, again.log would remain and the assert would fail. The first run has fully ended by then, because Join only returns when that thread's tick returns.

I considered folding the new cases into the first test, as it already switches configurations mid-test. But that test is already long, and a failure there would not say which behaviour broke. Separate facts named for the behaviour read better. They go at the top of the class so the overlap test stays last. The class's collection attribute keeps them serialised with the other current-directory tests, which matters because they all share FolderList.conf, LastRun.log and EraseService.log.

Every new test uses `EraserTests.NewFolder` and `EraserTests.MakeFile` exactly as the existing ones do. It deletes its configuration and folders at the end in the same style. No existing assertion is dropped or loosened. The header comment now describes what each test covers.

Callers of the service are untouched. This adds coverage only, so nothing in the service's behaviour changes.

@@ -1,8 +1,10 @@
 /*
  * Calls the service's timer handler directly against a FolderList.conf in the current directory,
  * one pipe-separated six-field row per line. One test checks that a row runs the erasure, that its
- * count reaches LastRun.log, and that a malformed row is logged to EraseService.log. The other
- * overlaps two ticks and checks that the second does nothing.
+ * count reaches LastRun.log, and that a malformed row is logged to EraseService.log. Others check
+ * that every row of a multi-row file runs with its own folder, pattern and size, and that a
+ * malformed row neither runs nor stops the rows after it. The last overlaps two ticks, checks
+ * that the second does nothing, and then checks that a later tick runs once the first is done.
  */
 using System;
 using System.IO;
@@ -14,6 +16,59 @@
     [Collection("CurrentDirectory")]
     public class EraserServiceTests
     {
+        [Fact]
+        public void TickRunsEveryRowWithItsOwnSettings()
+        {
+            string first = EraserTests.NewFolder();
+            string second = EraserTests.NewFolder();
+            string bigLog = EraserTests.MakeFile(Path.Combine(first, "big.log"), 2048, 100);
+            string bigText = EraserTests.MakeFile(Path.Combine(first, "big.txt"), 2048, 100);
+            string smallText = EraserTests.MakeFile(Path.Combine(second, "small.txt"), 10, 100);
+            string smallLog = EraserTests.MakeFile(Path.Combine(second, "small.log"), 10, 100);
+            global::EraserService.EraserService service = new global::EraserService.EraserService();
+            string conf = Path.Combine(Environment.CurrentDirectory, "FolderList.conf");
+
+            // The first row only takes *.log files big enough for size 1, the second only *.txt
+            // files of any size, so each folder keeps the file the other row would have taken.
+            File.WriteAllText(conf,
+                first + "|60|*.log|False|1|False\r\n" +
+                second + "|60|*.txt|False|0|False\r\n");
+            service.timer_Tick(null, null);
+
+            Assert.False(File.Exists(bigLog));
+            Assert.True(File.Exists(bigText));
+            Assert.False(File.Exists(smallText));
+            Assert.True(File.Exists(smallLog));
+            File.Delete(conf);
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
+        }
+
+        [Fact]
+        public void AMalformedRowDoesNotStopTheRowsAfterIt()
+        {
+            string bad = EraserTests.NewFolder();
+            string good = EraserTests.NewFolder();
+            string kept = EraserTests.MakeFile(Path.Combine(bad, "old.log"), 10, 100);
+            string gone = EraserTests.MakeFile(Path.Combine(good, "old.log"), 10, 100);
+            global::EraserService.EraserService service = new global::EraserService.EraserService();
+            string conf = Path.Combine(Environment.CurrentDirectory, "FolderList.conf");
+            // Start from no error log so the message below can only come from this tick.
+            File.Delete("EraseService.log");
+
+            File.WriteAllText(conf,
+                bad + "|60|*.log|maybe|0|False\r\n" +
+                good + "|60|*.log|False|0|False\r\n");
+            service.timer_Tick(null, null);
+
+            Assert.Contains("valid Boolean", File.ReadAllText("EraseService.log"));
+            Assert.True(File.Exists(kept));
+            Assert.False(File.Exists(gone));
+            File.Delete(conf);
+            Directory.Delete(bad, true);
+            Directory.Delete(good, true);
+        }
+
         [Fact]
         public void TickRunsEraserForEachRowAndLogsErrors()
         {
@@ -35,11 +90,14 @@
             Assert.Contains("file deleted 1", File.ReadAllText("LastRun.log"));
 
             // The fourth field "maybe" is not a Boolean, so the row fails to parse and the failure
-            // text, containing "valid Boolean", goes to the error log.
+            // text, containing "valid Boolean", goes to the error log. The log is cleared first so
+            // the text can only come from this tick, and small.log, which size 0 would take, stays.
+            File.Delete("EraseService.log");
             File.WriteAllText(conf, dir + "|60|*.log|maybe|0|False\r\n");
             service.timer_Tick(null, null);
 
             Assert.Contains("valid Boolean", File.ReadAllText("EraseService.log"));
+            Assert.True(File.Exists(small));
             File.Delete(conf);
             Directory.Delete(dir, true);
         }
@@ -64,6 +122,13 @@
 
             Assert.Contains("file deleted 1", File.ReadAllText("LastRun.log"));
             Assert.DoesNotContain("file deleted 0", File.ReadAllText("LastRun.log"));
+
+            // Once the first run is over the guard is released, so a later tick runs again and
+            // takes a new old file in the same folder.
+            string again = EraserTests.MakeFile(Path.Combine(dir, "again.log"), 10, 100);
+            service.timer_Tick(null, null);
+            Assert.False(File.Exists(again));
+            Assert.Contains("file deleted 1", File.ReadAllText("LastRun.log"));
             File.Delete(conf);
             Directory.Delete(dir, true);
         }
